The 5.5.28 report leaves gaps that a reviewer cannot interpret. An entrance door within 10 m of an exit leaves no trace, and an over-limit door is reported without its measured distance. When any door fails, the wall, smoke-proof and front-room rules are dropped without a word. A staircase with no shared or three-in-one front room is equally silent on front-room size. Every measured door should get a verdict with its distance, and each staircase should carry a note, without a verdict, wherever rules were not evaluated and why. Existing verdicts and limits must not change.

The problem is that silence means several different things in this report. In the distance step, a measured door gets a component only inside the `strollDis.IsGreater(maxDis)` branch, so a door that passes produces nothing at all. A reader who finds no distance entry for a door cannot tell whether it was measured and passed, or was never picked up as an entrance door. The clause makes that distance the condition for using a scissor staircase at all, so it is the result that most needs to be on record.

The second silence is worse. Once any door fails, `exsitNormalStaircase` becomes true and the block guarded by `if (!exsitNormalStaircase)` does not run. The result is still wrapped in an `IssueModel`, so the report looks complete while it holds only distance issues. Nothing tells the reader that the fire walls, the smoke-proof requirement and the front rooms were left unexamined, and someone could easily take the missing entries as a pass.

The third is in the front-room step. For each staircase, `GetFrontRooms` returns the rooms and the loop acts on those that `IsCombineFrontRoom` or `IsTrinityFrontRoom` accepts. If no room satisfies either, that staircase contributes nothing about front-room size. That can be perfectly legitimate, but it can also mean that a room is modelled in a way the recognition does not pick up, and a person should be able to see which staircases fall into that group.

I considered running the a–c rules regardless of the distance outcome. That would remove the second silence, but it changes what the check decides: the header says plainly that a failing door cancels those rules for the whole building, and it makes sense, since a scissor staircase is not permitted there in the first place. I prefer to keep that decision and make it visible. The rules still do not run, and each staircase says so.

To say so usefully, the note has to name the storeys responsible, and a boolean cannot carry that. I therefore replace `exsitNormalStaircase` with a list, `failedStoreyNames`, filled at the same two points where the flag is set today. The guard becomes `!failedStoreyNames.Any()`, which is true in exactly the cases where the flag stays false. The old name also reads as though it described a staircase, while it really records a failed door, so the list is clearer as well.

A storey with several failing doors adds its name several times. I accept that in the loop and apply `Distinct` when the note is built, which keeps both failure branches to one simple statement each. `Distinct` keeps the order in which the storeys are met in practice. If two storeys happen to carry the same name they collapse into one in the text, which does no harm because the note only points the reader at the door findings. I build each entry by interpolation, so I need not assume anything about the declared type of `StoreyName`.

For measured doors I add an `else` branch that reports `ComponentResult.Fit` with the door, the storey and the distance, relating it to the scissor staircases as the failing branch does. I leave out the route annotation there. The red broken polyline marks a problem, and drawing one for every passing door would bury the routes that matter. The failing branch keeps its annotation and gains the measured figure in its sentence.

The distance is formatted with `0.###`. A raw double can print a long tail of digits, and two decimals would make a path of 10.004 m read as 10 m and yet be called greater than 10 m. Three decimals push that contradiction down to less than half a millimetre. How much tolerance `IsGreater` applies is something I would still check, but it does not affect the design, since the verdict comes from that comparison and never from the formatted text.

Take a building with one storey named 3F and one door at 12.3 m. Under the present lines the door gets an Unfit component saying only that the distance is greater than 10 m, and the a–c rules vanish. Under the new lines the same Unfit component states 12.3m, and every scissor staircase also receives a note that 3F has a door which cannot reach the stairs within 10 m, so the partition walls, the smoke-proof requirement and the front rooms are not checked.

Now take the same building with the door at 9.81234 m. Today it adds nothing and the a–c rules run. Afterwards it adds one Fit component that reads 9.812m and not greater than 10m, and the a–c rules run as before. A path of exactly 10.0 m also lands in the Fit branch, because the comparison is strictly greater, which agrees with the clause wording of a distance not greater than 10 m.

A door with no path has no distance to print, so it does not get an individual verdict. It still goes into `doorNotTo`, whose contents are probably reported once per storey right after the door loop, and I leave that alone. What it must do is put its storey in the list, so that the a–c rules stay skipped and the note names that storey. An unreachable door is also covered by the note's wording, because it certainly does not reach the stairs within 10 m.

The two kinds of note need a home. Filing them under the 6 m² or the 12 m² case would be misleading, since neither was evaluated. I create one case for rules that were not checked and put both notes there through a small private helper, `AddUncheckedNote`, which uses the `GetComponent` overload that takes only an object and a description. That leaves out any Fit or Unfit, which is honest: nothing was judged. How the report viewer counts such components has to be checked, though the overload is probably meant for this sort of entry.

For the front-room note I test the whole collection before the loop, using the same two predicates the loop uses. If at least one room matches, the loop reports it and no note is needed; if the collection is empty, `Any` is false and the note appears. It calls the predicates a second time per room, which I accept in exchange for not threading a flag through the loop. The comments at the top and before the return also need to change, because they describe a report that holds only distance issues after a skip.

Tests should pin the boundary and the notes. Doors at 9.8 m, exactly 10.0 m and 12.3 m should give Fit, Fit and Unfit, each with its figure in the text, and only the last with a route. A building with two failing doors on one storey should produce a note per staircase that names the storey once, and no wall or front-room verdicts. A building where all doors pass and a staircase has no matching front room should show exactly one note for that staircase, and a staircase with a matching room should show none.

@@ -1,10 +1,12 @@
 /*
  * Checks residential buildings that use scissor staircases against clause 5.5.28 and collects the
  * findings in one IssueDic. It first measures, storey by storey, the walking path from every
- * entrance door to the nearest safety exit on the same storey. Doors with no path or a path over
- * 10 m are reported, and any such door cancels sub-checks a–c for the whole building. Otherwise
- * every scissor staircase is checked for fire-rated walls inside it, for being smoke-proof, and
- * for the area and short edge of its front rooms.
+ * entrance door to the nearest safety exit on the same storey. Every measured door is reported
+ * with its distance, Fit up to 10 m and Unfit above it; doors with no path are reported per storey.
+ * Any door with no path or a path over 10 m cancels sub-checks a–c for the whole building, and each
+ * scissor staircase then gets a note saying so. Otherwise every scissor staircase is checked for
+ * fire-rated walls inside it, for being smoke-proof, and for the area and short edge of its front
+ * rooms; a staircase without a front room to measure gets a note as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,14 @@
                 return null;
             }
 
-            // Set once any door on any storey has no path to an exit or a path longer than maxDis;
-            // when set, the a–c checks after the storey loop are skipped.
-            bool exsitNormalStaircase = false;
+            // Rules that are not evaluated for a staircase are noted under this one case, without a
+            // Fit or Unfit result.
+            var uncheckedCaseInfo = new IssueCaseInfo("0", new Description("剪刀楼梯间未检查的规定"));
+
+            // Names of the storeys where a door has no path to an exit or a path longer than maxDis,
+            // once per such door. When any name is present, the a–c checks after the storey loop are
+            // skipped and the names are given in the note on each staircase.
+            List<string> failedStoreyNames = new List<string>();
             // Limit in metres; it is compared with IsGreater, so a path of exactly 10.0 m passes.
             double maxDis = 10.0;
 
@@ -81,27 +88,37 @@
                     // vertex in the storey graph.
                     if (evacuationPath is null)
                     {
-                        exsitNormalStaircase = true;
+                        failedStoreyNames.Add($"{storey.StoreyName}");
 
                         doorNotTo.Add(door);
 
                         continue;
                     }
 
-                    // For example, a path of 12.3 m is flagged with its drawn route, while 9.8 m
-                    // adds nothing to the result.
+                    // Every measured door gets one component stating its distance. For example, a
+                    // path of 12.3 m is Unfit with its drawn route, while 9.8 m is Fit and has no
+                    // route.
                     double strollDis = evacuationPath.Value.GetDistance();
+                    // At most three decimals are shown, e.g. 12.3 reads "12.3" and 9.81234 reads
+                    // "9.812"; the comparison below uses the full value.
+                    var strollDisText = strollDis.ToString("0.###");
                     if (strollDis.IsGreater(maxDis))
                     {
-                        exsitNormalStaircase = true;
+                        failedStoreyNames.Add($"{storey.StoreyName}");
                         IssueAnnotation issueAnnotation = new IssueAnnotation();
                         // The planar path is lifted to the storey elevation so it can be drawn in
                         // 3D as a red broken polyline.
                         var path = evacuationPath.Value.GetPath3d(storey.Elevation);
                         issueAnnotation.AddIssuePolyline(IssueModelUtils.GetIssuePolyline(path, PolylineType.Broken, AnnotationColor.Red, 5));
-                        var desc = new Description($"住宅单元的{storey.StoreyName}层，户门{door.Name}至最近疏散楼梯间入口的距离大于10m，不应采用剪刀楼梯间");
+                        var desc = new Description($"住宅单元的{storey.StoreyName}层，户门{door.Name}至最近疏散楼梯间入口的距离为{strollDisText}m，大于10m，不应采用剪刀楼梯间");
                         var component = IssueModelUtils.GetComponent(ComponentResult.Unfit, door, desc, scissorStaircases, issueAnnotation);
-                        // All distance issues share case "0" with the general clause description.
+                        // All distance findings share case "0" with the general clause description.
+                        result.AddComponent(new IssueCaseInfo("0", clauseDesc), component);
+                    }
+                    else
+                    {
+                        var desc = new Description($"住宅单元的{storey.StoreyName}层，户门{door.Name}至最近疏散楼梯间入口的距离为{strollDisText}m，不大于10m");
+                        var component = IssueModelUtils.GetComponent(ComponentResult.Fit, door, desc, new List<IDBObject>(scissorStaircases));
                         result.AddComponent(new IssueCaseInfo("0", clauseDesc), component);
                     }
                 }
@@ -114,7 +131,7 @@
                 }
             }
             // The a–c checks run only when every door on every storey reached an exit within 10 m.
-            if (!exsitNormalStaircase)
+            if (!failedStoreyNames.Any())
             {
                 var walls = _data.Get<Wall>();
                 {
@@ -192,6 +209,14 @@
                     foreach (var scissorStaircase in scissorStaircases)
                     {
                         var frontRooms = FrontRoomUtils.GetFrontRooms(scissorStaircase);
+                        // With no room of either kind the loop below reports nothing, so the
+                        // staircase is noted here; this also covers a staircase without any
+                        // front room.
+                        if (!frontRooms.Any(x => FrontRoomUtils.IsCombineFrontRoom(x) || FrontRoomUtils.IsTrinityFrontRoom(x)))
+                        {
+                            AddUncheckedNote(result, uncheckedCaseInfo, scissorStaircase,
+                                "剪刀楼梯间未识别到共用前室或三合一前室，未检查前室的使用面积和短边");
+                        }
                         foreach (var frontRoom in frontRooms)
                         {
                             // These two tests are independent, so a front room that matches both
@@ -242,9 +267,31 @@
 
                 }
             }
-            // The dictionary is wrapped even when it holds only distance issues, because the a–c
-            // checks were skipped.
+            else
+            {
+                // Several doors can fail on one storey, so each storey is named only once, e.g.
+                // "1F、3F".
+                var storeyNames = string.Join("、", failedStoreyNames.Distinct());
+                foreach (var scissorStaircase in scissorStaircases)
+                {
+                    AddUncheckedNote(result, uncheckedCaseInfo, scissorStaircase,
+                        $"{storeyNames}层存在未能在10m内到达疏散楼梯间的户门，未检查梯段之间的防火隔墙、防烟楼梯间及前室");
+                }
+            }
+            // When the a–c checks were skipped, the dictionary holds the distance findings and the
+            // notes on the staircases; it is wrapped in either case.
             return new IssueModel(result);
+        }
+
+        /// <summary>
+        /// Adds a component for the staircase that only states which rules were not checked and why.
+        /// It carries neither Fit nor Unfit, since nothing was judged.
+        /// </summary>
+        private static void AddUncheckedNote(IssueDic result, IssueCaseInfo caseInfo, Space scissorStaircase, string reason)
+        {
+            var desc = new Description(reason);
+            var component = IssueModelUtils.GetComponent(scissorStaircase, desc);
+            result.AddComponent(caseInfo, component);
         }
     }
 }
